The setup of this linear color probe is hard to retune safely. Everything belonging to one depth segment (depth, samples used, decimation, fundamental and harmonic focus) is scattered over separate tables that line up only by index. The color and Doppler focus depths, PRFs and steer angles are typed out twice with the same values, and their entry counts are kept by hand. A small adjustment can easily leave tables out of step. Describe each depth segment in one place and state the values shared by color and Doppler once, with matching counts. Every resulting setting must stay exactly as it is today.

The constructor fills its tables one element at a time. For the depth segments it writes four entries into usingSample, four into namicDepth and four into abstractRate, and further down two focus positions per segment into focusPos and two more into harmonicFocusPos. A segment as a thing does not exist in this code; it is an index that five tables happen to agree on. A comment even has to say that indices 0 to 3 line up with the same indices in namicDepth and abstractRate.

That layout makes the most natural question about the probe awkward to answer. To learn what happens between 80 and 100 mm, I collect usingSample[3], namicDepth[3], abstractRate[3], focusPos[3, 0], focusPos[3, 1] and the two harmonic entries from different parts of the constructor. Retuning that segment means visiting the same spots, and missing one leaves a depth paired with a decimation or focus meant for another depth. The compiler has nothing to say about it.

The flow half has the same trouble in another form. The color tables and the Doppler tables hold equal values: focus depths 10, 20, 30 and 50, PRFs 1250, 2000, 3200 and 4000, and steer angles 0, 7 and -7. The comments say that the Doppler focus depths repeat the color ones and that the Doppler steer set matches the color set. Those are statements of intent that only careful typing upholds.

The counts are a second hand-kept agreement. bcPRFLevel is set to 4 beside a comment saying it must match the four values filled below it, and bcFocusLevel, bcSteerLevel and their Doppler counterparts are literals as well. If I append a PRF and forget the level, the new entry is written but not counted. If I raise the level and forget the entry, the count covers a slot this constructor never fills.

For the segments I settle on one small private method, SetDepthSegment, called four times. Each call carries the segment index, the deepest millimetre, the samples used, the decimation, and the near and far focus for the fundamental and then the harmonic. A segment becomes one row, and the four rows read as a table. Because every argument is required, a segment cannot be given a depth without also being given its decimation and its foci.

I considered a nested type for a segment with a static array of them. It would express the same thing, but it needs fields, a constructor and a copying loop for data that is read exactly once, during construction. I also considered only splitting the constructor into one method per parameter group. That shortens it but leaves both problems alone, since the index matching and the repeated lists would simply move. A method taking one segment's values is the least machinery that removes the scattering.

For the flow tables, SetFlowTables takes three lists, writes each value into the color and the Doppler table at the same index, and sets both level fields from the length of the list. The three agreements the comments describe now follow from the code. The cost is that color and Doppler can no longer differ by accident, so differing on purpose needs a separate list. That seems right for this model, where all three pairs are equal today.

Element types need a little care. The color focus positions are written as float literals and the Doppler ones as integer literals, which suggests that the two tables may not share a type. I therefore keep the shared focus depths as int values: 50 converts implicitly to 50.0f where a float is wanted and stays 50 where an int is wanted. A float list would fail to compile against an int table. The PRFs and steer angles are integer literals already, so int lists suit them too.

Tracing the deepest segment shows that nothing moves. The present lines give usingSample[3] = 502, namicDepth[3] = 100, abstractRate[3] = 10, fundamental foci of 15 and 70 and harmonic foci of 15 and 40. The new row is SetDepthSegment(3, 100, 502, 10, 15.0f, 70.0f, 15.0f, 40.0f), and the method stores those values in the same slots. The origin rate stays at 40 MHz, so the segment still works out at 4 MHz. The second segment likewise keeps a decimation of 6, about 6.67 MHz, with foci at 10 and 30 and harmonic foci at 10 and 25.

The flow side traces the same way. At index 2 both PRF tables receive 3200 now, and both receive 3200 from the single list afterwards; the lengths give 4 focus levels, 4 PRF levels and 3 steer levels for each mode. The order inside each list matters, because a selected PRF or steer angle is probably held as an index elsewhere. I keep the steer list as 0, 7, -7 rather than sorting it, and I keep the PRFs ascending as they are.

The benefit shows when a value is added. Suppose a fifth PRF of 5000 is wanted. Today that takes two new element assignments and two raised levels, and omitting either level hides the value in that mode. With the shared list it is one more number, and both levels become 5. The parameter tables must have room for the extra entry, which still has to be checked in the parameter class before anyone does this; the present four entries fit, since the same indices are written today.

Some nearby values I deliberately leave alone. focusCount and harmonicFocusCount stay at 2, because SetDepthSegment always writes exactly a near and a far focus, and a short comment ties the two facts together. bcF0 and bcWFLevel are scalars with no table to fall out of step with. The Doppler volume settings after the steer angles have no color counterpart, so they do not belong in the shared lists. bcMaxVolume still reads sampleCount after that field has been set.

Some comments have to move with the code. The warning that bcPRFLevel must match the filled values stops being true once the level comes from the list, so it goes. The notes on the sample rates, on the harmonic foci being shallower at depth and on the PRF set being smaller than on SL5CS still carry information, so they move next to the rows and lists they describe. The Chinese note giving the segment boundaries stays with the segments. I word the harmonic remark as never deeper than the fundamental, because the first segment uses 10 and 20 for both.

A test should construct the probe and pin the finished tables rather than the helpers. It should check all four segments across the five tables, the two focus counts, and every entry and level of the color and Doppler focus, PRF and steer tables against the literal values in use today. Comparing color with Doppler alone would not be enough, since a wrong shared value would pass. The parameter objects may not be reachable from outside the class, in which case a small test subclass is probably the simplest way in.

@@ -29,97 +29,41 @@
             imagingParameter.linearWidth = 64.128f;
             imagingParameter.lineCount = 128;
             imagingParameter.sampleCount = 512;
-            // Each of the four depth segments uses 502 of the 512 acquired samples. Indices 0 to 3
-            // here line up with the same indices in namicDepth and abstractRate.
-            imagingParameter.usingSample[0] = 502;
-            imagingParameter.usingSample[1] = 502;
-            imagingParameter.usingSample[2] = 502;
-            imagingParameter.usingSample[3] = 502;
-            imagingParameter.namicDepth[0] = 40;  // 不同深度采样时间分段L1:<40mm,L2:40-60mm,L3:60-80mm,L4:80-100
-            imagingParameter.namicDepth[1] = 60;
-            imagingParameter.namicDepth[2] = 80;
-            imagingParameter.namicDepth[3] = 100;
             imagingParameter.mapTable = GrayMapTable.GetInstance().MapTableEx(4);
             imagingParameter.originSampleRate = 40000000f;  // 采样率
-            // From the 40 MHz origin rate, this gives 10 MHz below 40 mm and 4 MHz in the 80 to
-            // 100 mm segment.
-            imagingParameter.abstractRate[0] = 4; // 不同深度的抽取倍率
-            // The middle segments get about 6.67 MHz (40 / 6) from 40 to 60 mm and 5 MHz (40 / 8)
-            // from 60 to 80 mm.
-            imagingParameter.abstractRate[1] = 6;
-            imagingParameter.abstractRate[2] = 8;
-            imagingParameter.abstractRate[3] = 10;
+            // 不同深度采样时间分段L1:<40mm,L2:40-60mm,L3:60-80mm,L4:80-100
+            // One row per segment: index, deepest mm, samples used of the 512 acquired, decimation,
+            // near and far focus, harmonic near and far focus. From the 40 MHz origin rate the
+            // segments get 10, about 6.67, 5 and 4 MHz. The harmonic foci are never deeper than the
+            // fundamental ones.
+            SetDepthSegment(0, 40, 502, 4, 10.0f, 20.0f, 10.0f, 20.0f);
+            SetDepthSegment(1, 60, 502, 6, 10.0f, 30.0f, 10.0f, 25.0f);
+            SetDepthSegment(2, 80, 502, 8, 15.0f, 40.0f, 15.0f, 30.0f);
+            SetDepthSegment(3, 100, 502, 10, 15.0f, 70.0f, 15.0f, 40.0f);
             // 增强成像配置
             enhanceParameter.focusCount = 2;
-            enhanceParameter.focusPos[0, 0] = 10.0f;
-            enhanceParameter.focusPos[0, 1] = 20.0f;
-            enhanceParameter.focusPos[1, 0] = 10.0f;
-            enhanceParameter.focusPos[1, 1] = 30.0f;
-            enhanceParameter.focusPos[2, 0] = 15.0f;
-            enhanceParameter.focusPos[2, 1] = 40.0f;
-            enhanceParameter.focusPos[3, 0] = 15.0f;
-            enhanceParameter.focusPos[3, 1] = 70.0f;
-            // The harmonic rows stay shallower than the fundamental ones. In the last segment the
-            // second focus is 40 rather than 70.
+            // Both counts cover the near and far focus that SetDepthSegment fills per segment.
             enhanceParameter.harmonicFocusCount = 2;
-            enhanceParameter.harmonicFocusPos[0, 0] = 10.0f;
-            enhanceParameter.harmonicFocusPos[0, 1] = 20.0f;
-            enhanceParameter.harmonicFocusPos[1, 0] = 10.0f;
-            enhanceParameter.harmonicFocusPos[1, 1] = 25.0f;
-            enhanceParameter.harmonicFocusPos[2, 0] = 15.0f;
-            enhanceParameter.harmonicFocusPos[2, 1] = 30.0f;
-            enhanceParameter.harmonicFocusPos[3, 0] = 15.0f;
-            enhanceParameter.harmonicFocusPos[3, 1] = 40.0f;
             enhanceParameter.frequency = 6.5f;
             enhanceParameter.harmonicFrequency = 8.0f;
             // 彩色多普勒配置
-            colorParameter.bcFocusLevel = 4;
-            colorParameter.bcFocusPos[0] = 10.0f;
-            colorParameter.bcFocusPos[1] = 20.0f;
-            colorParameter.bcFocusPos[2] = 30.0f;
-            colorParameter.bcFocusPos[3] = 50.0f;
+            // Color and Doppler offer the same focus depths, PRFs and steer angles, so each list is
+            // written once. Unlike SL5CS, Doppler gets only these four base PRFs.
+            int[] flowFocusPos = { 10, 20, 30, 50 };
+            int[] flowPRF = { 1250, 2000, 3200, 4000 };
+            int[] flowSteerAngle = { 0, 7, -7 };
+            SetFlowTables(flowFocusPos, flowPRF, flowSteerAngle);
             colorParameter.bcDeadRegion = 10;
             colorParameter.bcMinVolume = 16;
             // This reads sampleCount, so it must stay after that field is set. With 512 samples it
             // gives 256.
             colorParameter.bcMaxVolume = (imagingParameter.sampleCount / 2);
-            // bcPRFLevel gives how many bcPRF entries are valid, so it must match the four values
-            // filled below.
-            colorParameter.bcPRFLevel = 4;
-            colorParameter.bcPRF[0] = (1250);
-            colorParameter.bcPRF[1] = (2000);
-            colorParameter.bcPRF[2] = (3200);
-            colorParameter.bcPRF[3] = (4000);
             colorParameter.bcF0 = 6.66666651f;
             colorParameter.bcWFLevel = 16;
-            // Only three steer angles are used (0, 7 and -7), so entries past index 2 are not set.
-            colorParameter.bcSteerLevel = 3;
-            colorParameter.bcSteerAngle[0] = (0);
-            colorParameter.bcSteerAngle[1] = (7);
-            colorParameter.bcSteerAngle[2] = (-7);
             colorParameter.bcHarmonicAvailable = true;
-            // The Doppler focus depths repeat the color focus depths: 10, 20, 30 and 50.
-            colorParameter.bdFocusLevel = 4;
-
-            colorParameter.bdFocusPos[0] = (10);
-            colorParameter.bdFocusPos[1] = (20);
-            colorParameter.bdFocusPos[2] = (30);
-            colorParameter.bdFocusPos[3] = (50);
-
-            // Unlike SL5CS, only the four base Doppler PRFs are offered.
-            colorParameter.bdPRFLevel = 4;
-            colorParameter.bdPRF[0] = (1250);
-            colorParameter.bdPRF[1] = (2000);
-            colorParameter.bdPRF[2] = (3200);
-            colorParameter.bdPRF[3] = (4000);
 
             colorParameter.bdWaveDiv = (8);
             colorParameter.bdF0 = 6.66666651f;
-            // The Doppler steer set matches the color set, with three angles and the same count.
-            colorParameter.bdSteerLevel = 3;
-            colorParameter.bdSteerAngle[0] = (0);
-            colorParameter.bdSteerAngle[1] = (7);
-            colorParameter.bdSteerAngle[2] = (-7);
             // Three volume entries are filled to match bdVolumeLevel, and each one halves the
             // last: 255, 128, 64.
             colorParameter.bdVolumeLevel = 3;
@@ -132,6 +76,48 @@
             // The presets are built before loadDefaultParams runs on the next line.
             MakeExaminationSettings(examSettings);
             loadDefaultParams();
+        }
+        /// <summary>
+        /// Fills every table entry that belongs to one depth segment: sampling and both focus pairs.
+        /// </summary>
+        private void SetDepthSegment(int segment, int maxDepth, int usingSample, int decimation,
+            float nearFocus, float farFocus, float harmonicNearFocus, float harmonicFarFocus)
+        {
+            imagingParameter.namicDepth[segment] = maxDepth;
+            imagingParameter.usingSample[segment] = usingSample;
+            imagingParameter.abstractRate[segment] = decimation; // 不同深度的抽取倍率
+            enhanceParameter.focusPos[segment, 0] = nearFocus;
+            enhanceParameter.focusPos[segment, 1] = farFocus;
+            enhanceParameter.harmonicFocusPos[segment, 0] = harmonicNearFocus;
+            enhanceParameter.harmonicFocusPos[segment, 1] = harmonicFarFocus;
+        }
+        /// <summary>
+        /// Writes the same focus depths, PRFs and steer angles to the color and Doppler tables. Each
+        /// level is the length of its list, and entries past that length are not set.
+        /// </summary>
+        private void SetFlowTables(int[] focusPos, int[] prf, int[] steerAngle)
+        {
+            colorParameter.bcFocusLevel = focusPos.Length;
+            colorParameter.bdFocusLevel = focusPos.Length;
+            for (int i = 0; i < focusPos.Length; i++)
+            {
+                colorParameter.bcFocusPos[i] = focusPos[i];
+                colorParameter.bdFocusPos[i] = focusPos[i];
+            }
+            colorParameter.bcPRFLevel = prf.Length;
+            colorParameter.bdPRFLevel = prf.Length;
+            for (int i = 0; i < prf.Length; i++)
+            {
+                colorParameter.bcPRF[i] = prf[i];
+                colorParameter.bdPRF[i] = prf[i];
+            }
+            colorParameter.bcSteerLevel = steerAngle.Length;
+            colorParameter.bdSteerLevel = steerAngle.Length;
+            for (int i = 0; i < steerAngle.Length; i++)
+            {
+                colorParameter.bcSteerAngle[i] = steerAngle[i];
+                colorParameter.bdSteerAngle[i] = steerAngle[i];
+            }
         }
         public override void loadDefaultParams()
         {
